Cutting a text range down to a number of units can only be rounded out to whole words, and the rounded result may reach past the range that was passed in. Callers making previews should be able to round the cut to a unit of their choice, never get text outside their range, and learn reliably whether anything was dropped. Existing word-based results must stay as they are.

RemoveAfterWordBoundary fixes two things that a caller may want to control. The widening unit is hard-wired, since the shortened range always goes through Expand(ResourceTextUnit.Word), and whatever Expand returns becomes the result without being compared to the source again. With words the overshoot is small. With a larger unit it would matter much more: a range that starts in the middle of a sentence could come back with the whole sentence, including text the caller never selected.

The flag has a related weakness. bTrimmed is set from trSource != trUnits, before the widening happens, so it reports that the unit cut shortened something and not that the final result lacks anything. Take a source covering "quick brown" and a cut after eight single characters. The cut leaves "quick br", bTrimmed becomes true, and Expand presumably brings back all of "brown". The caller gets the full text and is still told it was trimmed, which would put an ellipsis after a complete preview.

I add RemoveAfterBoundary, which takes the boundary unit as an argument and holds the result inside the source. Simply passing a unit through to the present widening would be shorter, but it would carry the overshoot over to larger units, where it hurts most. Putting the clamp into the word method would change ranges and flags that its callers get today, so that method keeps its code and only its comment gains a sentence on the difference. The new method comes in two forms, with and without the flag, because the word method is offered with an out bTrimmed as well and some callers will not care about it.

In the new method the end of the widened range is compared to the end of the source. If the source ends at or before it, the source itself is returned and bTrimmed stays false, so "quick brown" cut after eight characters with the word unit now reports no trimming. Otherwise the result runs from the source start to the widened end. For a source covering "ick brown fox", starting inside "quick", a cut after five characters leaves "ick b". The word method probably returns "quick brown", as Expand should widen the start too. The new method returns "ick brown" with bTrimmed true, give or take how Expand treats the space after a word. When the unit cut removes nothing, the source comes back before any widening is tried.

A test should pin down four cases: a cut that removes nothing, a cut inside the last boundary unit (source returned, flag false), a source starting partway through a unit (start unchanged), and an ordinary cut with text left over (flag true). Running the first two examples through RemoveAfterWordBoundary as well would guard its present results. The summary at the top of the file speaks only of whole words and a single variant, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for text ranges: a null-or-empty test, cutting a range down to a set number of
- * units from its start (optionally widened to whole words, with a flag saying whether a cut
- * happened), and gathering milestones. The word-boundary variant builds on RemoveAfter.
+ * units from its start (optionally widened to whole words or to a chosen unit, with a flag saying
+ * whether a cut happened), and gathering milestones. The boundary variants build on RemoveAfter;
+ * only RemoveAfterBoundary holds the widened range inside the source.
  */
 using Sytato.Utility;
 using System.Collections.ObjectModel;
@@ -47,11 +48,36 @@
                 bTrimmed = trSource != trUnits;
                 if (bTrimmed)
                 {
-                    // Widening to word units keeps a cut from ending partway through a word.
+                    // Widening to word units keeps a cut from ending partway through a word. The
+                    // widened range can reach past the source; RemoveAfterBoundary prevents that.
                     trSource = trUnits.Expand(ResourceTextUnit.Word);
                 }
             }
             return trSource;
+        }
+
+        public static ResourceTextRange RemoveAfterBoundary(
+            this ResourceTextRange trSource, ResourceTextUnit unit, int nUnitCount, ResourceTextUnit unitBoundary)
+        {
+            bool bTrimmed;
+            return RemoveAfterBoundary(trSource, unit, nUnitCount, unitBoundary, out bTrimmed);
+        }
+
+        public static ResourceTextRange RemoveAfterBoundary(
+            this ResourceTextRange trSource, ResourceTextUnit unit, int nUnitCount, ResourceTextUnit unitBoundary,
+            out bool bTrimmed)
+        {
+            bTrimmed = false;
+            var trUnits = RemoveAfter(trSource, unit, nUnitCount);
+            if (trSource == trUnits) return trSource;
+
+            // When widening reaches the end of the source again, nothing is lost and the source
+            // itself comes back. Otherwise only the widened end is used, so the start stays put.
+            var trWidened = trUnits.Expand(unitBoundary);
+            if (trSource.End.CompareTo(trWidened.End) <= 0) return trSource;
+
+            bTrimmed = true;
+            return trSource.Start.Union(trWidened.End);
         }
 
         public static ReadOnlyCollection<ResourceMilestoneRange> GetMilestones(this ResourceTextRange tr)
